A guild login is announced to guild mates three seconds after the chat login, and nothing that happens during those seconds is taken into account. If the connection drops, the announcement is spent on a dead connection and the next login does not make it again. If the player leaves the guild, it still goes out, and rejoining quickly can announce the player twice. A waiting announcement should be dropped on disconnect or on leaving the guild, and a dropped one should be made again at the next guild login. Announcements already made must not repeat on reconnect.

OnRecvLogin treats the guild login announcement as done the moment it is scheduled. With a guild channel above 0 and UserInfo.IsSendGuildLoginMessage still false, it sets the flag to true and starts SendUserGuildLoginAfter, which waits 3 seconds and calls SendUserGuildLogin. Setting the flag early has a good reason: a second login inside the wait must not queue a second announcement. The cost is that the flag says "sent" while the send is still only a plan.

Nothing keeps hold of that plan. The coroutine is started and forgotten, so OnDisconnected and OnRecvChangeGuild have no means of stopping it, and the coroutine checks nothing when it wakes up. It sends whether or not the connection is still there and whether or not the player still has a guild channel. In the lines involved, the flag is only ever set to true, so an announcement that comes to nothing is never given back.

Take a login at second 0 with guild channel 7 and the flag false, a disconnect at second 1 and a new login at second 5. Today the flag turns true at 0, the wait ends at 3 and the send runs while there is no connection, so the message is probably lost; I infer that, since it depends on how the messenger treats a send when offline. At 5 the flag is still true, nothing is scheduled, and the guild mates never learn that the player is online. With the new behaviour the disconnect at 1 stops the wait and returns the flag to false, the login at 5 schedules again, and the announcement goes out at 8.

The guild change case fails the other way. Take the same login at second 0 on channel 7, a change to channel 0 at second 1 and a change to channel 9 at second 2. Today the join at 2 announces at once, because the old channel is 0, and the forgotten wait fires at 3 and announces a second time. If the player never rejoins, the send at 3 still happens with no guild channel at all. Once leaving cancels the wait, the first sequence yields one announcement at 2 and the second yields none.

So the component needs to remember the waiting routine and have one way of calling it off. I keep the IEnumerator in a field and put the cancellation into a small private method that stops the routine, forgets it and sets IsSendGuildLoginMessage back to false. It does nothing when no wait is running, and that matters: after a completed announcement a disconnect must leave the flag true, otherwise every reconnect would greet the guild again. The coroutine therefore clears the field as soon as its wait is over, before it sends.

The simpler alternative is to set the flag only after the 3 seconds. That would not fix the lost announcement, since the wait would still end offline and set the flag, and two logins inside the window would both find the flag false and both schedule, which is exactly what the existing comment guards against. Clearing the flag on every disconnect is equally short and wrong for the reason above. Checking conditions only at the end of the wait is not enough either, because a player who leaves and rejoins within the window has a positive channel again by then and would still be announced twice.

I do want one check at the end of the wait as an addition. FishingMessengerInfo.m_iGuildChannel is shared static state, so code outside this handler may be able to change it without passing through OnRecvChangeGuild. If the channel is 0 or below when the wait ends, the routine gives the flag back and stops without sending. For the same reason the immediate announcement on joining cancels any wait first and only then sets the flag to true; the order matters, since the cancellation sets it to false. OnRecvLogin also cancels before scheduling, so that the field can never lose track of an older wait if the flag has been cleared from elsewhere.

The coroutine handling has two details. StartCoroutine runs the routine up to its first yield straight away, so I assign the field before starting it. I also stop it through the same IEnumerator it was started with, because that is the pairing Unity expects. If the GameObject is deactivated during the wait, Unity kills the routine while the field stays set; the next disconnect or guild leave then still returns the flag, and stopping a dead routine is harmless.

Some things stay as they are. The 3 second delay remains, and so does the immediate announcement when going from no channel to a positive one. A switch between two positive channels does not cancel a running wait, so the announcement simply goes out later while the new channel is current. A quick reconnect does shift the timing: with a disconnect at 1 and a login at 2, the announcement comes at 5 instead of 3, three full seconds after the login that is actually live. FishingMessenger fetches this component with GetComponent, and no public signature changes for it.

A test should drive the callbacks and count guild login sends. The cases worth pinning down are a disconnect inside the wait followed by a login, which gives exactly one send; a disconnect after the send followed by a login, which gives no further one; leaving the guild inside the wait, which gives none and leaves the flag false; leaving and rejoining inside the wait, which gives one; and two logins inside the window without a disconnect, which still give one.

@@ -35,6 +35,11 @@
 	/// Guards Initialize so that later calls keep the first messenger.
 	/// </summary>
 	private bool m_isInited;
+	/// <summary>
+	/// The guild login broadcast that is still waiting out its delay, or null when none is. While
+	/// it is set, UserInfo.IsSendGuildLoginMessage is true although nothing has been sent yet.
+	/// </summary>
+	private IEnumerator m_pendingGuildLogin;
 	
 	public bool IsBarShow { get { return bBarToggle; } }
 	
@@ -146,6 +151,9 @@
     {
 		if (D.L)
 			Debug.Log("OnDisconnected");
+		// A login broadcast still waiting would be sent without a connection. Dropping it lets the
+		// next login announce the user instead.
+		CancelPendingGuildLogin();
 		// The disconnect notice is posted through a coroutine after a 0.1 s delay, not inline.
 		StartCoroutine(PlayDisplayConnectMsg());
     }
@@ -176,14 +184,17 @@
 		{
 			FishingChat.ProcessGuildNetworkMessage("#GUILD_CHAT_ENTER");
 			// The flag is set before the 3 s delay, so a second login inside that window does not
-			// queue another broadcast. Coroutines need the component to be active and enabled, so
-			// an inactive component sends nothing and leaves the flag unset.
-			if (isActiveAndEnabled)
-				if (!UserInfo.IsSendGuildLoginMessage)
-				{
-					UserInfo.IsSendGuildLoginMessage = true;
-					StartCoroutine(SendUserGuildLoginAfter());
-				}
+			// queue another broadcast. CancelPendingGuildLogin takes the flag back if the wait is
+			// cut short. Coroutines need the component to be active and enabled, so an inactive
+			// component sends nothing and leaves the flag unset.
+			if (isActiveAndEnabled && !UserInfo.IsSendGuildLoginMessage)
+			{
+				// At most one broadcast waits at a time, even if the flag was cleared elsewhere.
+				CancelPendingGuildLogin();
+				UserInfo.IsSendGuildLoginMessage = true;
+				m_pendingGuildLogin = SendUserGuildLoginAfter();
+				StartCoroutine(m_pendingGuildLogin);
+			}
 			FishingMessenger.Instance.CheckGuildMemberVital();
 		}
 		// Login ends through the group-change handler, so the channel-enter notice and popup
@@ -191,10 +202,35 @@
 		OnRecvChangeGroup(true, chatGroupNum);
 	}
 	
+	/// <summary>
+	/// Sends the login broadcast after 3 s, unless the user has no guild channel by then. In that
+	/// case the flag is given back so that a later login can send it.
+	/// </summary>
 	private IEnumerator SendUserGuildLoginAfter()
 	{
 		yield return new WaitForSeconds(3f);
+		// Cleared before sending: from here on the broadcast can no longer be cancelled.
+		m_pendingGuildLogin = null;
+		if (FishingMessengerInfo.m_iGuildChannel <= 0)
+		{
+			UserInfo.IsSendGuildLoginMessage = false;
+			yield break;
+		}
 		SendUserGuildLogin();
+	}
+	
+	/// <summary>
+	/// Drops a login broadcast that is still waiting and clears the flag set for it. Does nothing
+	/// once the broadcast has gone out, so a reconnect does not repeat it.
+	/// </summary>
+	private void CancelPendingGuildLogin()
+	{
+		if (m_pendingGuildLogin == null)
+			return;
+		
+		StopCoroutine(m_pendingGuildLogin);
+		m_pendingGuildLogin = null;
+		UserInfo.IsSendGuildLoginMessage = false;
 	}
 	
 	public void OnRecvUserChat(bool result)
@@ -286,6 +322,9 @@
 		
 		if (chatGuildNum == 0)
 		{
+			// The user has left, so a login broadcast still waiting must not go out.
+			CancelPendingGuildLogin();
+			
 			int preState = GuildInfo.GetMyGuildJoinState();
 			// The withdrawal popup appears only if the grade in UserInfo.NewGuildData is above 100
 			// while the join state is at most 100, and the chat popup is open. For example, grade
@@ -322,10 +361,12 @@
 		{
 			FishingChat.ProcessGuildNetworkMessage(Localization.Get("#GUILD_CHAT_ENTER"));
 			// Going from no channel to one sends the login broadcast immediately, without the 3 s
-			// delay. Setting the flag keeps OnRecvLogin from sending it again. Switching between
-			// two positive channels sends none.
+			// delay. It replaces any broadcast still waiting, and setting the flag afterwards keeps
+			// OnRecvLogin from sending it again. Switching between two positive channels sends none
+			// here and leaves a waiting one alone.
 			if (chatGuildNum > 0 && tempGuild <= 0)
 			{
+				CancelPendingGuildLogin();
 				UserInfo.IsSendGuildLoginMessage = true;
 				SendUserGuildLogin();
 			}
